Re-importing integrated media creates duplicates when the media lives outside the global assets root. The import can be pointed at an item folder, a type folder or a default folder anywhere in the content tree, yet already imported items are only looked for below the global assets root. An item stored in a folder elsewhere is never recognised, so each run publishes another copy under the same integration id. Media already stored below any of the folders the import is set up with should be found and updated as well. Each item should come back only once, and media below the global assets root should still come first.

GetWriteable decides whether an import updates something or creates something. For integrated types it walks the descendants of SiteDefinition.Current.GlobalAssetsRoot, loads each one as TMediaData, and keeps those whose IntegrationId equals the given id. If that leaves the list empty, it asks the repository for a default item, with the folder resolved by GetContentFolder as parent. So the place it searches is fixed, while the place it writes to is chosen through the item folder, the type folder and the default folder.

Those two ideas of location can disagree. Nothing in GetContentFolder requires the resolved folder to sit below the global assets root; it only tests whether each reference is empty. If the folder is somewhere else, the first import puts the item there, and the next import searches a tree that does not contain it. The search finds nothing, the empty-list branch runs, and a second item with the same integration id is created and then published by Save.

Suppose the global assets root is 4, the default folder is 500 in a different branch, the other two folders are empty, and item 510 inside 500 carries the id "sku-1". Under the present lines GetWriteable("sku-1", empty) checks only what lies below 4, never sees 510, and returns one fresh item whose parent is 500. After Save there are two items for "sku-1" in folder 500, and a third import adds another. With the new search the roots are 4 and then 500, item 510 matches, and its writeable clone is the only entry returned. Save publishes that clone, and since its parent already equals the target folder, no move follows.

The remedy is to search where the import can write. I keep the global assets root as the first place to look and add the item folder, the type folder and the default folder after it. All three count, not just the resolved one, because an item may have been stored through the fallback on one run and be given an explicit item folder on the next. If only the resolved folder were searched, switching from the default folder to an item folder would bring the duplicate straight back.

To stop the search and the fallback drifting apart again, I want both to read from one definition. GetTargetFolders gives the non-empty folders in the order item, type, default. GetContentFolder becomes the first of these, or ContentReference.EmptyReference when there are none, which matches what the chain of conditions yields today for every combination of empty and non-empty references. GetSearchRoots takes the same sequence and puts the global assets root in front. A later change to the fallback order or to the set of folders then reaches the search without anyone having to remember it.

Overlap is the main thing to get right. A type folder is quite likely to sit below the global assets root, and walking both trees naively would return the same item twice. The batch would then hold two clones of one item, and Save would publish both, with its GUID in the result twice. FindExisting therefore keeps a set of the references it has already visited and loads a descendant only the first time it turns up.

The same set lets a whole tree be skipped. If the type folder is 20 and lies below root 4, the first walk adds 20 to the set along with everything else below 4. When 20 comes up as a root, adding it fails and the loop moves on without asking for its descendants. In the opposite case, where a configured folder contains the global assets root, its tree is listed in full, but only references not met before are loaded. For the ordinary setup where everything is below the global assets root, the number of items loaded stays the same, and the extra cost is one lookup for each non-empty folder.

References need care here, because a ContentReference can carry a version and two references to one folder that differ in version do not compare equal. I strip the version from the configured folders before they serve as roots, so that they compare with the links GetDescendents gives back, which probably carry no version. I leave the folder GetContentFolder hands to GetDefault and Move exactly as it was passed, because the search has no reason to alter the target.

A stale folder setting is another risk. Today a default folder that no longer exists does no harm as long as an item folder is given, because the default is never reached. Once every folder is searched, that dead reference would be handed to GetDescendents, and whether that throws or returns nothing is something I would rather not depend on. GetSearchRoots therefore asks TryGet for each configured folder and passes over those that do not resolve. The global assets root gets no such check, since it is searched unconditionally now and should go on behaving that way.

Two alternatives come to mind. One is to walk the entire content tree from its top, which needs no list of folders but makes every call load far more and could bring in discarded copies. The other is to force the configured folders to lie below the global assets root, which would reject setups that are accepted today. Searching the folders the class already holds is narrower than either, and neither the constructor nor the signatures of GetWriteable and Save have to change. ImportProcessor passes the same media folder to both methods, so the search and the later move work from the same item folder.

Save gets a small adjustment that goes with this. It resolves the target folder inside the loop for every item, though the answer depends only on the argument and the two fields. Now that resolving means evaluating a sequence, I do it once before the loop and let the batch share the result. The order of publishing, recording the GUID and then moving stays as it is. The comment on the move also has to say that an item found elsewhere may now come from below another target folder as well as from below the global assets root.

There is one consequence callers will notice. Where duplicates already exist, one below the global assets root and one in an outside folder, GetWriteable returns both, with the former first. Save then publishes both and moves each into the resolved folder if it is not there already. That is how several matches below the root are treated now, so I extend the rule instead of inventing a way to choose a winner. Removing surplus copies would be a separate decision, and a destructive one.

The search still has a limit. If one import puts an item in folder 600 outside the root, and a later one names 700 while the type and default folders point elsewhere, nothing tells the class to look below 600, and a new item is created as before. Recognising that would need either a record of past folders or the whole-tree walk, and I would take neither on here. Types that do not implement IIntegratedContent are also untouched, because the check around the search stays and they go on receiving a new item.

Tests should start with the case above: a match only in an outside default folder comes back as a writeable clone, and GetDefault is not called. The same should hold for a match in the type folder when a different item folder is passed, with Save then moving the item. A type folder below the global assets root must yield its match once, and matches in both places must come back with the one below the root first. A configured folder that does not resolve should be ignored when another one is valid. Finally, a few combinations of empty references should pin the fallback order, including the empty reference when all three are empty.

@@ -3,9 +3,12 @@
  * creating them and publishing them. GetWriteable must run for an id before Save, because Save
  * reads that id's cached list and an unknown id throws KeyNotFoundException. Target folders fall
  * back from the item folder to the type folder to the default folder given at construction.
+ * Already imported media is looked for below the global assets root and below all of those
+ * folders, so media stored outside that root is updated instead of being imported again.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EPiServer.Commerce.Catalog.ContentTypes;
 using EPiServer.Core;
 using EPiServer.DataAccess;
@@ -36,25 +39,17 @@
 
         /// <summary>
         /// Integrated media already imported under the id are found below the global assets root
-        /// and returned as writeable clones; otherwise, and for types that are not integrated, one
-        /// new item is created in the resolved folder.
+        /// or any of the target folders and returned as writeable clones; otherwise, and for types
+        /// that are not integrated, one new item is created in the resolved folder.
         /// </summary>
         public IList<TMediaData> GetWriteable(string integrationId, ContentReference folder)
         {
             List<TMediaData> writeable = new List<TMediaData>();
             if (typeof(IIntegratedContent).IsAssignableFrom(typeof(TMediaData)))
             {
-                // Every descendant of the global assets root is loaded and checked on each call,
-                // and ids match only as exact strings.
-                foreach (ContentReference link in _contentRepository.GetDescendents(SiteDefinition.Current.GlobalAssetsRoot))
+                foreach (TMediaData existing in FindExisting(integrationId, folder))
                 {
-                    TMediaData existing;
-                    // TryGet fails for content of another type, so only items of TMediaData can
-                    // match.
-                    if (_contentRepository.TryGet(link, out existing) && ((IIntegratedContent)existing).IntegrationId == integrationId)
-                    {
-                        writeable.Add((TMediaData)existing.CreateWritableClone());
-                    }
+                    writeable.Add((TMediaData)existing.CreateWritableClone());
                 }
             }
 
@@ -75,10 +70,42 @@
             return writeable;
         }
 
+        /// <summary>
+        /// Finds the media imported under the id below every search root. Roots may overlap; each
+        /// item is still returned only once, at its first occurrence.
+        /// </summary>
+        private IEnumerable<TMediaData> FindExisting(string integrationId, ContentReference mediaItemFolder)
+        {
+            HashSet<ContentReference> visited = new HashSet<ContentReference>();
+            foreach (ContentReference root in GetSearchRoots(mediaItemFolder))
+            {
+                // A root already met below an earlier root has had its whole tree searched.
+                if (!visited.Add(root))
+                {
+                    continue;
+                }
+
+                // Every descendant not met before is loaded and checked on each call, and ids
+                // match only as exact strings.
+                foreach (ContentReference link in _contentRepository.GetDescendents(root))
+                {
+                    TMediaData existing;
+                    // TryGet fails for content of another type, so only items of TMediaData can
+                    // match.
+                    if (visited.Add(link) && _contentRepository.TryGet(link, out existing) && ((IIntegratedContent)existing).IntegrationId == integrationId)
+                    {
+                        yield return existing;
+                    }
+                }
+            }
+        }
+
         public IList<Guid> Save(string integrationId, ContentReference mediaItemFolder)
         {
             List<Guid> savedGuids = new List<Guid>();
             List<TMediaData> cachedMedia = this._media[integrationId];
+            // One resolved folder applies to the whole batch.
+            ContentReference targetMediaItemFolder = GetContentFolder(mediaItemFolder);
 
             for (int i = 0; i < cachedMedia.Count; i++)
             {
@@ -91,12 +118,8 @@
                     ContentReference newContentLink = _contentRepository.Save(content, SaveAction.Publish, AccessLevel.NoAccess);
                     savedGuids.Add(content.ContentGuid);
 
-                    // Moving content by checking content folder
-                    ContentReference targetMediaItemFolder =
-                        GetContentFolder(mediaItemFolder);
-
-                    // One resolved folder applies to the whole batch, so existing items found
-                    // elsewhere are moved into it after saving.
+                    // Existing items found elsewhere, below the global assets root or another
+                    // target folder, are moved into the resolved folder after saving.
                     if (content.ParentLink != targetMediaItemFolder)
                     {
                         _contentRepository.Move(newContentLink, targetMediaItemFolder, EPiServer.Security.AccessLevel.NoAccess, EPiServer.Security.AccessLevel.NoAccess);
@@ -108,27 +131,39 @@
         }
 
         /// <summary>
+        /// The global assets root comes first, followed by the target folders that exist.
+        /// </summary>
+        private IEnumerable<ContentReference> GetSearchRoots(ContentReference mediaItemFolder)
+        {
+            yield return SiteDefinition.Current.GlobalAssetsRoot;
+
+            foreach (ContentReference folder in GetTargetFolders(mediaItemFolder))
+            {
+                IContent content;
+                // A folder that is only a fallback may be gone without affecting the import.
+                if (_contentRepository.TryGet(folder, out content))
+                {
+                    yield return folder.ToReferenceWithoutVersion();
+                }
+            }
+        }
+
+        /// <summary>
         /// With an empty item folder and a type folder set, the type folder is returned; with all
         /// three empty, the empty reference is returned.
         /// </summary>
         private ContentReference GetContentFolder(ContentReference mediaItemFolder)
         {
-            ContentReference targetContentFolder = ContentReference.EmptyReference;
+            return GetTargetFolders(mediaItemFolder).FirstOrDefault() ?? ContentReference.EmptyReference;
+        }
 
-            if (!ContentReference.IsNullOrEmpty(mediaItemFolder))
-            {
-                targetContentFolder = mediaItemFolder;
-            }
-            else if (!ContentReference.IsNullOrEmpty(_typefolder))
-            {
-                targetContentFolder = _typefolder;
-
-            }
-            else if (!ContentReference.IsNullOrEmpty(_defaultfolder))
-            {
-                targetContentFolder = _defaultfolder;
-            }
-            return targetContentFolder;
+        /// <summary>
+        /// The folders that are set, in the order in which they are preferred as target.
+        /// </summary>
+        private IEnumerable<ContentReference> GetTargetFolders(ContentReference mediaItemFolder)
+        {
+            return new[] { mediaItemFolder, _typefolder, _defaultfolder }
+                .Where(folder => !ContentReference.IsNullOrEmpty(folder));
         }
     }
 }
